The wrong-answer notebook page repeats itself in several places. The two page-flip animations are near-identical copies that differ only in their target container, end alpha, end position and whether Data is cleared. The answer highlighting is written out twice as hand-unrolled if/else chains, once for four choices and once for OX. Init_Page duplicates its shared setup in both branches. The 0.3 and 1 page alphas appear both in the text setup and in the flips. Please consolidate this so each rule lives in one place, with exactly the same visible behaviour and timing.

The page class has two jobs that are each written twice. TextSetting fills the page from Data and highlights the correct choice. The flip methods move a page between the front and back containers. ChangeFrontPage and ChangeBackPage are line-for-line copies. Each has a 0.15 s half, a fade to 0.65 while moving to half of FrontPos plus BackDeltaPos, then a reparent, a flag change and a text rebuild in OnComplete. A second half follows, with a 0.1 s delay before it clears IsProduction. Only four things differ: the root the page is parented under, whether Data is nulled, the final alpha (1 or 0.3), and the final position (FrontPos or FrontPos + BackDeltaPos).

The two midpoints are written differently but compute the same value. ChangeFrontPage uses (FrontPos + BackDeltaPos) / 2, and ChangeBackPage uses dst / 2 with dst = FrontPos + BackDeltaPos. I plan one protected flip routine that takes a single bool for the direction. Both public methods become one-line calls to it. ChangeFrontPage and ChangeBackPage keep their names and signatures, because the window calls them directly on CurrentPage and BackPage, and it also reads and writes IsProduction, IsBackPage, Data and NoteIndex on the pages. All of those stay as they are.

An obvious alternative is to pass the target RectTransform, alpha and position into the helper as parameters. That would push the container lookup into both callers and recreate the duplication one level up. A bool is enough because there are exactly two directions, and each derived value follows from it. The root lookup stays inside the midpoint callback, as it does today. The window manager is resolved when the first half finishes, not when the flip starts, so a page that is reparented during the first half behaves exactly as now. I write the lookup as a conditional over the two expressions that are already used, Root_BackPage and Root_FrontPage, each followed by GetComponent<RectTransform>(). That way I don't assume anything about the declared type of those roots.

The explicit Data = null before TextSetting in the back direction is redundant, because the back branch of TextSetting nulls Data itself. I keep it anyway, guarded by the bool, together with its existing comment. The order of effects at the midpoint stays the same: reparent, clear Data when going back, set IsBackPage, rebuild the text, then start the second sequence.

The highlighting is the second duplication. For four choices, the code resets all four parent Images to white. It then walks an if/else-if chain over choices 1 to 3 and falls through to choice 4 without comparing it. For OX it does the same with two choices. I can express both as one rule: reset every given choice's Image to white, then walk the choices in order and highlight the first whose text equals Data.Answer, or the last one when the loop reaches it. A loop that highlights on i == Length - 1 or on a match, then breaks, reproduces this exactly.

Example with four choices: texts "A", "B", "C", "D" and Data.Answer "C". The current chain fails on 1 and 2, matches 3 and tints the third Image. The loop fails at i = 0 and i = 1, matches at i = 2 and breaks, so the result is the same. Now take Answer "Z", which matches nothing. The current else branch tints choice 4. The loop reaches i = 3, which is the last index, and tints choice 4 unconditionally, so again the result is the same. For OX with "O", "X" and Answer "O", both versions tint the first choice. With Answer "Q", both tint the second.

There is one subtlety. The original assigns all texts before it resets the colours. The helper is called after the texts are set, at the same point where the reset block sits now, so the comparisons see the same strings. The GetComponentInParent calls go up the same hierarchy from the same Text objects, so they find the same Images. The helper reads Data.Answer, which is only safe on the front branch. It is only called there, inside the existing non-back path, so the null-Data back page never reaches it.

Init_Page is the third spot. Both branches set IsBackPage, MaxIndex and the anchored position, and both end in TextSetting. I hoist IsBackPage = !isForntPage, the MaxIndex assignment and the final TextSetting out of the branches. Only the NoteIndex, the position and, on the front, the Data assignment stay conditional. When isForntPage is false, Data is still left untouched until TextSetting's back branch clears it, which matches today's end state of null. NoteIndex is still forced to 0 regardless of the -1 that the window passes for the back page. Init_Page(true, 5, 0, q) still gives IsBackPage false, MaxIndex 5, NoteIndex 0, position FrontPos, and text "1 / 5". Init_Page(false, 5, -1, null) still gives position (70, 35) from the default origin, alpha 0.3 and "0 / 5".

The last piece is the pair of page alphas. TextSetting hard-codes 0.3 and 1, and a comment explains that the flips end on those same values, which are hard-coded again there. I introduce two protected constants for the front and back alpha. TextSetting and the flip routine will both read them, so the comment turns into a fact the compiler enforces, and I reword it to name the constants. The 0.65 midpoint alpha and the 0.15/0.1 timings stay as literals inside the single flip routine. Each now appears only once, so there is no second copy to keep in sync.

The comments need care. The midpoint comment in ChangeFrontPage says the second half moves the page "to FrontPos". In the shared routine that is only true for the forward direction, so I change it to "its resting place". The 0.4 s timing note applies to both directions and moves into the helper unchanged. The summary on ChangeFrontPage about Data having to be set beforehand, the 0.15 s halves and the (35, 17.5) midpoint all remain true. The four-choice comment shrinks, because the reset-to-white explanation belongs with the helper now.

A test should pin down the highlight fallback. A four-choice question whose answer matches no choice must tint the fourth Image, and an OX question with a matching first answer must tint only the first. It should also confirm that after ChangeBackPage completes, the page sits under Root_BackPage at alpha 0.3, at FrontPos + BackDeltaPos, with Data null and IsProduction false. The mirror case for ChangeFrontPage should end at alpha 1 and FrontPos, with Data preserved.

@@ -18,6 +18,11 @@
         /// front is at the default origin.
         /// </summary>
         protected Vector2 BackDeltaPos = new Vector2(70, 35);
+        /// <summary>
+        /// Canvas alpha of a front page and of the dimmed back page, shared by TextSetting and the flip.
+        /// </summary>
+        protected const float FrontAlpha = 1f;
+        protected const float BackAlpha = 0.3f;
 
         public CanvasGroup MyCanvasGroup;
         public Text Text_Title;
@@ -54,22 +59,17 @@
         /// null.
         /// </summary>
         public void Init_Page(bool isForntPage, int maxQuestIndex, int noteIndex, DtDataInfo_QuestTable data) {
+            IsBackPage = !isForntPage;
+            MaxIndex = maxQuestIndex;
             if (isForntPage) {
-                IsBackPage = false;
-                MaxIndex = maxQuestIndex;
                 NoteIndex = noteIndex;
                 MyRT.anchoredPosition = FrontPos;
-
                 Data = data;
-                TextSetting();
             } else {
-                IsBackPage = true;
-                MaxIndex = maxQuestIndex;
                 NoteIndex = 0;
                 MyRT.anchoredPosition = FrontPos + BackDeltaPos;
-
-                TextSetting();
-            }
+            }
+            TextSetting();
         }
         /// <summary>
         /// The front branch reads Data without a null check, so Data must be set before this runs
@@ -95,11 +95,11 @@
                 Answer_4Pick_4.text = "";
                 Text_Collect.text = "정답 : ";
 
-                // Dims the back page to 30% opacity; the flip tweens end on the same values, 0.3
-                // for the back and 1 for the front.
-                MyCanvasGroup.alpha = 0.3f;
+                // Dims the back page to BackAlpha (30% opacity); the flip tweens end on the same
+                // values, BackAlpha for the back and FrontAlpha for the front.
+                MyCanvasGroup.alpha = BackAlpha;
             } else {
-                MyCanvasGroup.alpha = 1f;
+                MyCanvasGroup.alpha = FrontAlpha;
 
                 // NoteIndex is zero-based and shown one-based: NoteIndex 2 with MaxIndex 5 shows
                 // "3 / 5".
@@ -120,25 +120,9 @@
                     Answer_4Pick_3.text = Data.GetEx(2);
                     Answer_4Pick_4.text = Data.GetEx(3);
 
-                    (Answer_4Pick_1.GetComponentInParent<Image>()).color = Color.white;
-                    (Answer_4Pick_2.GetComponentInParent<Image>()).color = Color.white;
-                    (Answer_4Pick_3.GetComponentInParent<Image>()).color = Color.white;
-                    (Answer_4Pick_4.GetComponentInParent<Image>()).color = Color.white;
-
-                    // Choice backgrounds are first reset to white so that a reused page drops an
-                    // earlier highlight; GetComponentInParent reaches the nearest Image above the
-                    // text. The first choice whose shown text equals Data.Answer is highlighted,
-                    // and the last choice gets the highlight whenever none of the earlier three
-                    // matches, without a comparison of its own.
-                    if (Answer_4Pick_1.text == Data.Answer) {
-                        (Answer_4Pick_1.GetComponentInParent<Image>()).color = enableBtColor;
-                    } else if (Answer_4Pick_2.text == Data.Answer) {
-                        (Answer_4Pick_2.GetComponentInParent<Image>()).color = enableBtColor;
-                    } else if (Answer_4Pick_3.text == Data.Answer) {
-                        (Answer_4Pick_3.GetComponentInParent<Image>()).color = enableBtColor;
-                    } else {
-                        (Answer_4Pick_4.GetComponentInParent<Image>()).color = enableBtColor;
-                    }
+                    // The last choice gets the highlight whenever none of the earlier three
+                    // matches Data.Answer, without a comparison of its own.
+                    HighlightAnswer(enableBtColor, Answer_4Pick_1, Answer_4Pick_2, Answer_4Pick_3, Answer_4Pick_4);
 
                 } else {
                     // Every quest type other than Pick4 is shown with the OX layout and two
@@ -149,16 +133,9 @@
                     Answer_OX_1.text = Data.GetEx(0);
                     Answer_OX_2.text = Data.GetEx(1);
 
-                    (Answer_OX_1.GetComponentInParent<Image>()).color = Color.white;
-                    (Answer_OX_2.GetComponentInParent<Image>()).color = Color.white;
-
                     // As with four choices, the second answer is highlighted whenever the first
                     // one doesn't equal Data.Answer.
-                    if (Answer_OX_1.text == Data.Answer) {
-                        (Answer_OX_1.GetComponentInParent<Image>()).color = enableBtColor;
-                    } else {
-                        (Answer_OX_2.GetComponentInParent<Image>()).color = enableBtColor;
-                    }
+                    HighlightAnswer(enableBtColor, Answer_OX_1, Answer_OX_2);
 
                 }
 
@@ -171,45 +148,61 @@
         /// half of FrontPos plus BackDeltaPos, (35, 17.5) by default.
         /// </summary>
         public void ChangeFrontPage() {
+            PlayFlip(false);
+        }
+        public void ChangeBackPage() {
+            PlayFlip(true);
+        }
+        /// <summary>
+        /// Shared flip for ChangeFrontPage and ChangeBackPage. toBackPage picks the target root,
+        /// the final alpha (BackAlpha or FrontAlpha) and the final position (FrontPos plus
+        /// BackDeltaPos, or FrontPos).
+        /// </summary>
+        protected void PlayFlip(bool toBackPage) {
             float halfTime = 0.15f;
+            Vector2 backPos = FrontPos + BackDeltaPos;
 
             Sequence tween = DOTween.Sequence();
             tween.Join(MyCanvasGroup.DOFade(0.65f, halfTime))
-                 .Join(MyRT.DOAnchorPos((FrontPos + BackDeltaPos) / 2, halfTime));
+                 .Join(MyRT.DOAnchorPos(backPos / 2, halfTime));
             tween.OnComplete(() => {
                 // Reparenting and the text rebuild happen at the midpoint, at 0.65 alpha, before
-                // the second half moves the page to FrontPos in its new container.
-                MyRT.SetParent((JSingleton<DtWindowManager>.Instance.QuestConfirm.Root_FrontPage).GetComponent<RectTransform>());
-                IsBackPage = false;
+                // the second half moves the page to its resting place in its new container.
+                RectTransform root = toBackPage
+                    ? (JSingleton<DtWindowManager>.Instance.QuestConfirm.Root_BackPage).GetComponent<RectTransform>()
+                    : (JSingleton<DtWindowManager>.Instance.QuestConfirm.Root_FrontPage).GetComponent<RectTransform>();
+                MyRT.SetParent(root);
+                if (toBackPage) {
+                    // Data is cleared before TextSetting, which does the same in its back-page branch.
+                    Data = null;
+                }
+                IsBackPage = toBackPage;
                 TextSetting();
 
                 Sequence tween2 = DOTween.Sequence();
-                tween2.Join(MyCanvasGroup.DOFade(1f, halfTime))
-                     .Join(MyRT.DOAnchorPos(FrontPos, halfTime));
+                tween2.Join(MyCanvasGroup.DOFade(toBackPage ? BackAlpha : FrontAlpha, halfTime))
+                     .Join(MyRT.DOAnchorPos(toBackPage ? backPos : FrontPos, halfTime));
                 // The 0.1 s delay holds the second half before it starts, so IsProduction clears
                 // about 0.4 s after the call.
                 tween2.OnComplete(() => { IsProduction = false; }).SetDelay(0.1f);
             });
         }
-        public void ChangeBackPage() {
-            float halfTime = 0.15f;
-            Vector2 dst = FrontPos + BackDeltaPos;
-
-            Sequence tween = DOTween.Sequence();
-            tween.Join(MyCanvasGroup.DOFade(0.65f, halfTime))
-                 .Join(MyRT.DOAnchorPos(dst / 2, halfTime));
-            tween.OnComplete(() => {
-                MyRT.SetParent((JSingleton<DtWindowManager>.Instance.QuestConfirm.Root_BackPage).GetComponent<RectTransform>());
-                // Data is cleared before TextSetting, which does the same in its back-page branch.
-                Data = null;
-                IsBackPage = true;
-                TextSetting();
-
-                Sequence tween2 = DOTween.Sequence();
-                tween2.Join(MyCanvasGroup.DOFade(0.3f, halfTime))
-                     .Join(MyRT.DOAnchorPos(dst, halfTime));
-                tween2.OnComplete(() => { IsProduction = false; }).SetDelay(0.1f);
-            });
+        /// <summary>
+        /// Resets every choice background to white so that a reused page drops an earlier
+        /// highlight; GetComponentInParent reaches the nearest Image above the text. Then the first
+        /// choice whose shown text equals Data.Answer is highlighted, and the last choice is
+        /// highlighted whenever none of the earlier ones matches.
+        /// </summary>
+        protected void HighlightAnswer(Color enableBtColor, params Text[] choices) {
+            foreach (Text choice in choices) {
+                (choice.GetComponentInParent<Image>()).color = Color.white;
+            }
+            for (int i = 0; i < choices.Length; i++) {
+                if (i == choices.Length - 1 || choices[i].text == Data.Answer) {
+                    (choices[i].GetComponentInParent<Image>()).color = enableBtColor;
+                    break;
+                }
+            }
         }
     }
 }
